When a row of the skill table is wrong, loading stops with a bare framework exception: a short row gives an index error, and a mistyped number, bool or debuff name gives a parse error. Neither says which skill row, which column or what text was at fault. With 42 positional columns, finding the bad cell means counting commas by hand. Errors from a bad row should name the row id, the column number and field, and the offending text. They should keep the exception types callers may already catch, and valid rows should load exactly as they do now.

Load reads a row that is already split on commas. An index, idx, advances once per read, so each field is tied to a fixed column position. Every numeric column goes straight through int.Parse or through float.Parse with the invariant culture. The shell flag goes through Boolean.Parse and the debuff through Enum.Parse. Nothing catches anything. When a row has too few columns, the array access throws IndexOutOfRangeException. When a cell holds text that does not parse, the parse call throws FormatException, or ArgumentException for the enum. The exception carries only the framework's own message, which mentions neither the skill nor the column. The caller creates a SkillInfo, calls Load and adds the result to a dictionary keyed by _id, so one bad cell aborts the whole table load with no pointer to the cause.

I want every failure to name the row, the column and the text while the exception types stay as they are. Code that catches FormatException around table loading keeps working, and anyone reading a log gets the location. Valid rows must give exactly the same field values, and Load still returns true.

The code suggests two ways to do this. The first is to replace every tag[idx++] with small typed helpers such as ReadInt and ReadFloat, each taking a column name and wrapping its own parse. That rewrites all 42 reads and repeats the column name at every call. It also spreads four copies of the same catch logic around the file. The second rests on something Load already guarantees. In tag[idx++], the index expression is evaluated and idx is incremented before the array access, and before the parse call that wraps it. So whenever a read throws, idx has already moved one past the failing column, and idx - 1 is its position. That holds for a missing column as well: the increment happens before the bounds check fails. I take the second way. It leaves the 42 read lines as they are, and the column-to-field binding stays where the file's format is defined.

To make that work, the reading has to happen somewhere idx survives the exception. I move the body of Load into a private ReadColumns( string[] tag, ref int idx ). Load keeps its signature, declares idx, calls ReadColumns inside a try, and returns true. Because idx is passed by ref, every increment inside ReadColumns writes straight to Load's local, so the catch blocks see the position reached at the moment of the throw. The only change inside the reading body is the removal of the trailing return true, since ReadColumns is void.

A position alone is not friendly, so I add a static readonly table of the 42 column names in read order. It uses the field names, with _size.x, _colPos.y and so on for the vector halves, so a message points directly at the field. The table is static, so Unity does not serialize it and instances carry nothing extra. Its length also gives the expected column count for the short-row message, so 42 is no longer a magic number in a comment. The risk is that the table and the reads drift apart if someone reorders the file format. I say so in the table's doc comment and in the idx comment inside ReadColumns.

The message is built by one helper, DescribeColumn. It identifies the row by the raw text of tag[0], not by _id, because if the id column itself fails to parse, _id has not been set. The raw text still lets a person find the row. Columns are numbered from 1 in the message, since that is how people count cells in a sheet. The field name is guarded against a position outside the table. That should not happen, because any exception in ReadColumns comes after at least one increment, but a bad index in an error path would hide the real error.

Load catches four types. IndexOutOfRangeException is rethrown as IndexOutOfRangeException, saying the column is missing and giving the row's actual column count and the 42 that are needed. FormatException, OverflowException and ArgumentException are each rethrown as the same type with the column and the quoted text. The original is always passed as the inner exception, so nothing from the framework message is lost. For the parse failures, tag[idx - 1] is always in bounds, because the access succeeded before the parse threw, so quoting the text is safe. A null tag array still fails with NullReferenceException, as it does today, because none of the catches touch it. A null element inside the array could only turn an ArgumentNullException into a plain ArgumentException. Rows produced by splitting a string never contain null entries, so I accept that.

I considered checking tag.Length against the table up front and rejecting short rows before any field is touched. But the rows are read positionally, and the current behaviour leaves earlier fields filled when a later column is missing. Keeping the check at the failing read changes less. The first missing column is named either way.

Here is one example: a row for id 101 whose shell-effect cell holds "1". Today Boolean.Parse throws FormatException with only the framework's generic text. The failing read is at index 15, so idx is 16 when it throws. With the new code the message reads: SkillInfo row '101', column 16 (_isShellEffect): text '1' could not be read. The type is still FormatException, with the original as InnerException.

Here is a second: a row for id 101 that stops after 40 columns, dropping the last two sound names. Today the read of index 40 throws IndexOutOfRangeException with no detail. With the new code idx is 41 at the throw, so the message names column 41 (_sndShoot) as missing and says the row has 40 columns while 42 are needed.

A valid 42-column row, or one with extra trailing columns, takes exactly the same path through the same parse calls as now. No catch runs, and every field gets the same value. The caller that adds info._id to its dictionary and the copy constructor in Skill are unaffected, as is every reader of the fields elsewhere.

A few comments need to follow. The file header should say that a bad row raises an error naming the row and column. The Load summary should list the four exception types and the message contents. The idx comment should explain why idx - 1 is the failing column. The Boolean and Enum comments should say that their failures are reported with the column, and the Enum one should state that an unknown name throws ArgumentException. The comment about the size, scale and collider order before fall stays true and is left alone.

A test should pin down several things. A full valid row gives the same fields and returns true. A row with "1" in the shell column throws FormatException whose message contains "column 16" and "_isShellEffect", with a non-null InnerException. A 40-column row throws IndexOutOfRangeException mentioning column 41 and _sndShoot. A row with a non-numeric id names column 1 and quotes the bad text, with the row shown by that same raw text. A misspelled debuff name throws ArgumentException naming column 26 (_debufType).

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the skill table: names and sprites, reload and cooldown timings, burst shape,
  * flight and damage values, debuff, sizes and collider, and effect and sound resource names. Load
- * fills it from a row already split on commas. The copy constructor gives each Skill its own
- * instance.
+ * fills it from a row already split on commas, and a row that cannot be read raises an error that
+ * names the row, the column and its text. The copy constructor gives each Skill its own instance.
  */
 using System;
 using System.Globalization;
@@ -64,6 +64,22 @@
 	public string	_sndShoot;
 	public string	_sndTail;
 
+	/// <summary>
+	/// Column names in the order Load reads them, one per position in a row. Load uses them to
+	/// say which column a bad row failed on, so any reordering of the reads must be mirrored here.
+	/// </summary>
+	static readonly string[] s_columnNames =
+	{
+		"_id", "_name", "_strUISprite", "_strBulletSprite", "_slot",
+		"_reload", "_reloadtime", "_knockback", "_cooltime",
+		"_shootnum", "_shootdelaytime", "_shootradius", "_shootaddy",
+		"_flytype", "_targettype", "_isShellEffect",
+		"_attackpow", "_lifetime", "_range", "_speed", "_rotspeed", "_gravity", "_gravity_y",
+		"_explosionPow", "_explosionRad", "_debufType", "_ticPower", "_ticTime",
+		"_size.x", "_size.y", "_scale", "_colPos.x", "_colPos.y", "_colSize.x", "_colSize.y", "_fall",
+		"_effHit", "_effShoot", "_effTail", "_sndHit", "_sndShoot", "_sndTail",
+	};
+
 	public SkillInfo(){}
 	/// <summary>
 	/// Copies every field. All of them are value types or strings, so later changes to the copy
@@ -119,15 +135,50 @@
 	}
 
 	/// <summary>
-	/// Columns are read in a fixed order that must match the file. A short row throws
-	/// IndexOutOfRangeException and a bad number throws FormatException. Decimals are read with the
-	/// invariant culture.
+	/// Columns are read in a fixed order that must match the file. Decimals are read with the
+	/// invariant culture. A short row throws IndexOutOfRangeException, a bad number or bool throws
+	/// FormatException, a number out of range throws OverflowException and a bad debuff throws
+	/// ArgumentException. Each message names the row by its first column, the column counted from
+	/// 1 with its field name, and the text found there. The exception raised by the read is kept
+	/// as InnerException.
 	/// </summary>
 	public bool Load( string[] tag )
 	{
-		// idx advances once per read, which binds each field to a column position. 42 columns are
-		// read, and any further ones are ignored.
 		int idx = 0;
+		try
+		{
+			ReadColumns( tag, ref idx );
+		}
+		catch( IndexOutOfRangeException e )
+		{
+			throw new IndexOutOfRangeException( DescribeColumn( tag, idx - 1 ) + " is missing; the row has " + tag.Length + " columns, " + s_columnNames.Length + " are needed", e );
+		}
+		catch( FormatException e )
+		{
+			throw new FormatException( DescribeColumn( tag, idx - 1 ) + ": text '" + tag[idx - 1] + "' could not be read", e );
+		}
+		catch( OverflowException e )
+		{
+			throw new OverflowException( DescribeColumn( tag, idx - 1 ) + ": text '" + tag[idx - 1] + "' is out of range", e );
+		}
+		catch( ArgumentException e )
+		{
+			throw new ArgumentException( DescribeColumn( tag, idx - 1 ) + ": text '" + tag[idx - 1] + "' could not be read", e );
+		}
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Reads every column into the fields. idx is shared with Load so that its value is still
+	/// known there when a read throws.
+	/// </summary>
+	void ReadColumns( string[] tag, ref int idx )
+	{
+		// idx advances once per read, before the column is accessed or parsed, which binds each
+		// field to a column position and leaves idx one past the failing column when a read
+		// throws. 42 columns are read, one per entry of s_columnNames, and any further ones are
+		// ignored.
 		
 		_id = int.Parse(tag[idx++]);
 		_name = tag[idx++];
@@ -147,7 +198,7 @@
 		_flytype = int.Parse(tag[idx++]);
 		_targettype = int.Parse(tag[idx++]);
 		// Boolean.Parse accepts True or False in any case, with surrounding spaces trimmed; 1 or 0
-		// throws FormatException.
+		// throws FormatException, which Load reports with this column.
 		_isShellEffect = Boolean.Parse(tag[idx++]);
 		
 		_attackpow = float.Parse(tag[idx++], CultureInfo.InvariantCulture);
@@ -161,7 +212,7 @@
 		_explosionPow = float.Parse(tag[idx++], CultureInfo.InvariantCulture);
 		_explosionRad = float.Parse(tag[idx++], CultureInfo.InvariantCulture);
 		// Enum.Parse here is case-sensitive and accepts a DEBUFTYPE member name or any numeric
-		// string.
+		// string. An unknown name throws ArgumentException, which Load reports with this column.
 		_debufType = (DEBUFTYPE)Enum.Parse(typeof(DEBUFTYPE), tag[idx++]);
 		_ticPower = float.Parse(tag[idx++], CultureInfo.InvariantCulture);
 		_ticTime = float.Parse(tag[idx++], CultureInfo.InvariantCulture);
@@ -185,7 +236,16 @@
 		_sndHit = tag[idx++];
 		_sndShoot = tag[idx++];
 		_sndTail = tag[idx++];
-		
-		return true;
+	}
+
+	/// <summary>
+	/// Names a column for an error message. The row is identified by the raw text of its first
+	/// column, so a row whose id fails to parse can still be found. Columns are counted from 1.
+	/// </summary>
+	static string DescribeColumn( string[] tag, int at )
+	{
+		string row = (tag.Length > 0) ? tag[0] : "?";
+		string name = (at >= 0 && at < s_columnNames.Length) ? s_columnNames[at] : "?";
+		return "SkillInfo row '" + row + "', column " + (at + 1) + " (" + name + ")";
 	}
 }
